A heading can be given any integer for HeadingLevel, so a value like 0, 7 or -1 is accepted silently and later rendered as a tag that does not exist in HTML, such as "h7". The bad value should be rejected when it is set, with a message giving the allowed range. The error for missing heading text should also say what is required, not just that it is null.

HeadingLevel is a plain auto-property initialised to 2. The tag property builds the element name by prefixing "h" to whatever integer it holds, and both WriteHtml and Render use that name. Nothing checks the value. If a caller sets HeadingLevel to 7, the output is "<h7>…</h7>". Setting 0 gives "h0", and -1 gives "h-1". None of these is a valid heading element. The mistake only shows up as broken markup in the page, far from the line that set the value. HTML defines h1 to h6, so that range is the real contract this class relies on.

I want the check at the point of assignment, not at render time. A setter check fails in the caller's own stack frame, for example inside an object initializer. A check inside tag would throw during page rendering, away from the cause. I am turning the auto-property into a backing field with a validating setter. The field starts at 2, so the default stays h2 without passing through the setter. Values outside 1 to 6 raise ArgumentOutOfRangeException with the offending value attached and a message naming the allowed range. Setting 3 still gives "h3" in both write paths, exactly as now. Only out-of-range values change from producing bad markup to throwing. I am updating the doc comment to state the range.

The three constructors each repeat the same null guard on heading. That guard throws ArgumentNullException with only the parameter name, which tells the caller nothing about why the text matters. TitledContainer builds a heading from a caller-supplied string, so that default message is what such a caller would see. I am moving the guard into one private static helper that returns the validated text. It throws the same exception type with the same parameter name, "heading", plus a message saying heading text is required and that an empty string is allowed. The exception type and the point at which it is raised stay the same. Each constructor still runs its base call first and then validates, as today. Only the message text changes, so any code catching ArgumentNullException keeps working.

Edge cases: an empty string is still accepted and renders an empty heading such as "<h2></h2>". The new message says so, so it does not suggest otherwise. The boundaries 1 and 6 must be accepted, and 0 and 7 rejected. A level changed before rendering still takes effect, because tag still reads the property on every write.

Tests should cover several cases. Assigning 1 and 6 must succeed and render "h1" and "h6" through both WriteHtml and Render. Assigning 0, 7 and a negative value must throw ArgumentOutOfRangeException, and the ActualValue must equal the value assigned. Each constructor given a null heading must still throw ArgumentNullException with ParamName "heading".

@@ -11,34 +11,39 @@
 {
     public sealed class TitledContainerHeading : Element
     {
+        private int headingLevel = 2;
+
         /// <summary>
         /// Defaults to 2, giving an h2; the tag name is computed on each write, so a change made
-        /// before rendering takes effect.
+        /// before rendering takes effect. Only 1 to 6 are accepted, matching h1 to h6; any other
+        /// value throws ArgumentOutOfRangeException when set.
         /// </summary>
-        public int HeadingLevel { get; set; } = 2;
+        public int HeadingLevel
+        {
+            get { return this.headingLevel; }
+            set
+            {
+                if (value < 1 || value > 6)
+                    throw new ArgumentOutOfRangeException(nameof(HeadingLevel), value,
+                        "HeadingLevel must be between 1 and 6, because HTML only defines the headings h1 to h6.");
+
+                this.headingLevel = value;
+            }
+        }
         public TitledContainerHeading(string heading)
             : base("uninclused")
         {
-            if (heading == null)
-                throw new ArgumentNullException(nameof(heading));
-
-            this.HeadingText = heading;
+            this.HeadingText = RequireHeading(heading);
         }
         public TitledContainerHeading(string heading, object content)
             : base("uninclused", content)
         {
-            if (heading == null)
-                throw new ArgumentNullException(nameof(heading));
-
-            this.HeadingText = heading;
+            this.HeadingText = RequireHeading(heading);
         }
         public TitledContainerHeading(string heading, params object[] content)
             : base("uninclused", content)
         {
-            if (heading == null)
-                throw new ArgumentNullException(nameof(heading));
-
-            this.HeadingText = heading;
+            this.HeadingText = RequireHeading(heading);
         }
 
         public string HeadingText { get; }
@@ -48,6 +53,15 @@
         /// end tag.
         /// </summary>
         private string tag => "h" + this.HeadingLevel.ToString();
+
+        private static string RequireHeading(string heading)
+        {
+            if (heading == null)
+                throw new ArgumentNullException(nameof(heading),
+                    "Heading text is required to render the heading element; pass an empty string for an empty heading.");
+
+            return heading;
+        }
 
         public override void WriteHtml(SlimHtmlTextWriter writer)
         {
